In CameraSet, the slot each camera preset looks at is picked by a four-case switch that sits apart from the preset positions. Three of the four cases repeat the same value. A preset added to the position table without a matching case would silently aim at slot 0. Keep each preset's look-at slot beside its position so the two stay in step.

Right now CameraSet wraps cameraPositionIndex back to 0 once it passes the last row of cameraInfo. It then tweens the camera to that row's x, y, z. After that it picks a rotation target through a switch on the same index. Cases 0, 1 and 3 each set target to 10, and case 2 sets it to 15. The result goes to RotationFromTo, which turns the camera toward 550 units above NormalStick[target]. The positions live in a field table, while their matching look-at slots live inside the method as control flow. The switch starts from target = 0 and has no default. If a fifth row were added to cameraInfo, the wrap check would happily reach index 4, the switch would match nothing, and the camera would turn toward NormalStick[0] with nothing to flag it.

I want the look-at slot to be data next to the positions. That means one int per preset in a field declared right under cameraInfo, with the doc comment saying it has one entry per cameraInfo row. CameraSet then reads the slot by the same index it uses for the position. Fifteen lines of switch collapse to a single lookup. The table reads in the same order as the position rows, so anyone adding a preset sees both tables together.

I considered folding the slot into cameraInfo as a fourth column. That table is float and holds coordinates, and every read of it would have to cast, so I rejected that. I also considered a conditional that returns 15 only for index 2. It is shorter, but it keeps the preset-to-slot pairing hidden in logic, and the next change to the presets would go back to editing code instead of data. A separate int array is the plainest fit.

Behaviour stays the same for every reachable index. The wrap check runs before the lookup, so the index is always 0 to 3 when the table is read. For example, with cameraPositionIndex at 2, the switch sets target to 15 today, and the lookup reads the third entry, also 15. At index 3 both give 10. After the call the index moves to 4, and the next call wraps it to 0, where both give 10. The one change is the case that cannot happen today. A cameraInfo row with no matching table entry now raises an index error instead of quietly aiming at slot 0. I think that is better, and the doc comment states that the two tables must grow together. The old inline comment describing presets 2 and 0, 1, 3 moves into that doc comment so nothing goes stale. The Korean comment above the selection still holds and stays.

A test should step CameraSet through five calls and check that RotationFromTo is aimed at slots 10, 10, 15, 10 and then 10 again after the wrap. That fixes both the mapping and the wrap order. Nothing outside the class reads the switch or the new field, so callers are unaffected.

@@ -35,6 +35,12 @@
         {1926.884f,  696.4417f   , 93.25300f },    
         {-205.1594f,  696.4417f   , -652.5984f }
     };
+
+    /// <summary>
+    /// NormalStick slot each camera preset looks at, one entry per cameraInfo row (keep both tables
+    /// the same length): preset 2 looks at slot 15 and presets 0, 1 and 3 look at slot 10.
+    /// </summary>
+    int[] cameraTarget = new int[] { 10, 10, 15, 10 };
     
 
     Vector3[] NormalStickInfo;
@@ -137,23 +143,7 @@
         cameraTwPo.Play();
 
         //이경우의 앵글도 다르게 지정
-        int target = 0;
-        // Preset 2 looks at slot 15 and presets 0, 1 and 3 look at slot 10.
-        switch (cameraPositionIndex)
-        {
-            case 0:
-                target = 10;
-                break;
-            case 1:
-                target = 10;
-                break;
-            case 2:
-                target = 15;
-                break;
-            case 3:
-                target = 10;
-                break;
-        }
+        int target = cameraTarget[cameraPositionIndex];
         StartCoroutine(RotationFromTo(1.5f, target));
         cameraPositionIndex++;
     }
